Employee time settings lose the difference between "not set" and zero. When the row has no value for the current time zone offset, the time clock hour offset or the time zone value, the employee object shows 0, and converting it back for saving stores 0 where there was nothing. Zero is a legitimate offset, so the two should not be confused. Callers should be able to tell for each of the three whether a value is present, and to remove it again. Reading and converting back should keep an empty setting empty. Everything callers read or assign today should keep working, and newly built employees should still save 0.

The three time settings on the employee, TimeZoneOffset, TCHourOffset and TimeZoneValue, are plain non-nullable properties, while the columns they come from allow null. The read converter bridges that with `?? 0` on CurrentTimeZoneOffset, TimeClockHourOffset and TimeZoneValue. From then on a missing setting and a stored zero look the same, and the comment at the top of that converter says as much.

The save converter then copies the plain values straight into the new row. It has no way to know that a zero began as a null, so it writes 0. The closing comment there admits that reading and then saving replaces such nulls with 0. For an offset this matters more than for most numbers, because zero is a real offset that somebody may have chosen on purpose.

The root cause is therefore the type of the storage inside the object, not either converter alone. If the object keeps a nullable value underneath, reading can hand the column over as it is and saving can hand it back. The public properties can keep their present types and go on answering 0 for a missing value.

Simply making the public properties nullable is the obvious alternative, and the class already has many nullable properties. But any caller that reads TimeZoneOffset into a decimal, or does arithmetic with it and assigns the result to a decimal, would stop compiling. I want existing callers untouched, so the non-nullable properties stay as they are on the outside.

Another option is a second, nullable, settable property beside each existing one. I don't like that because the object would then expose two writable views of one value. If an employee is ever filled by something that sets every writable property in turn, a stale copy of one could overwrite a fresh change to the other. A read-only presence property has no such problem: HasTimeZoneOffset, HasTCHourOffset and HasTimeZoneValue only report.

Read-only presence needs a companion for removing a value, since assigning 0 has to mean a real zero. I add ClearTimeZoneOffset, ClearTCHourOffset and ClearTimeZoneValue. One method clearing all three would be shorter, but the three columns are independent of each other in both converters, and a caller who wants to drop only the time clock hour offset should not lose the other two.

The starting value needs care. Today an employee built in code that never touches these properties carries 0 and converts to a row with 0. If the new nullable fields started as null, those employees would suddenly be saved with nulls. So the fields start at 0, and null arises only from a null column or from an explicit clear. The price is that the presence properties say true on a freshly built employee, and also on one whose settings were never loaded. I state that in a comment beside the fields, since it is the one thing a reader could get wrong.

Take a row where CurrentTimeZoneOffset is null, TimeClockHourOffset is 0 and TimeZoneValue is null. Under the present lines the employee has 0, 0 and 0, and the row built for saving has 0, 0 and 0. Under the new lines the properties still read 0, 0 and 0, but HasTimeZoneOffset is false, HasTCHourOffset is true and HasTimeZoneValue is false, and the row built for saving has null, 0 and null again.

A row with real values behaves as before. With CurrentTimeZoneOffset at -5, TimeZoneOffset reads -5 and -5 goes back. If a caller then assigns 0, the setting is present with the value 0 and 0 is stored. If the caller clears it instead, the property reads 0, the presence property turns false, and null is stored.

The types work without casts. The `?? 0` on the columns only compiles because they are nullable, and the results go into two decimals and a short, which are also assigned straight back to the same columns on saving. So the private fields can be `decimal?`, `decimal?` and `short?` and be assigned directly both ways. Both converters are static members of the class itself, so they can reach the private fields, including inside the object initializers, and no internal accessor is needed.

I leave the neighbouring PayrollCode alone, along with OvertimeType and CurrentLocation, although they also read null as 0. Those look like codes and ids, where zero probably does not name anything real, so the confusion costs less. Widening the scope to them would also change what gets stored for columns that this need is not about. The comments keep naming them as the cases where a null still becomes 0.

One limit lies outside this class. The employee repository returns the result of the read converter, and it also copies members from an employee onto an existing row one at a time. If it copies the three time settings that way, it still writes 0 for a missing one until it consults the presence properties. That has to be checked separately; nothing becomes worse there, because the properties return what they return now. Likewise, a screen that assigns every field on save probably marks the settings as present by doing so.

Two comments make claims that would no longer hold, the one in the read converter about zero and null being indistinguishable and the one that closes the save converter, and the bare property declarations say nothing about missing values. I bring the first two in line and document the properties. The TimeZone text is not involved, and I say in the clearing comment that it is left alone, because the similar names invite the wrong guess.

Tests should pin down four things. A row with nulls in the three columns converts to an employee reading 0 with all presence properties false, and converts back to nulls. A row with zeros converts back to zeros with presence true. A `new EMEmployee()` with nothing assigned still converts to zeros. Finally, clearing one setting leaves the other two as they were, and assigning 0 after a clear makes that setting present again.

@@ -95,9 +95,47 @@
         public bool PaidHolidays { get; set; }
         public string DriverLicense { get; set; }
         public string LicenseClass { get; set; }
-        public decimal TimeZoneOffset { get; set; }
-        public decimal TCHourOffset { get; set; }
-        public short TimeZoneValue { get; set; }
+
+        // Null in these fields means the setting is missing. They start at 0, not null, so an
+        // employee built in code without these settings is still saved with 0; the Has properties
+        // below therefore say true until a row with a null is converted or a setting is cleared.
+        private decimal? timeZoneOffset = 0;
+        private decimal? tcHourOffset = 0;
+        private short? timeZoneValue = 0;
+
+        /// <summary>
+        /// Reads as 0 when the setting is missing; HasTimeZoneOffset tells that from a real 0.
+        /// Assigning any value, 0 included, makes the setting present.
+        /// </summary>
+        public decimal TimeZoneOffset
+        {
+            get { return timeZoneOffset ?? 0; }
+            set { timeZoneOffset = value; }
+        }
+        public bool HasTimeZoneOffset => timeZoneOffset.HasValue;
+
+        /// <summary>
+        /// Reads as 0 when the setting is missing; HasTCHourOffset tells that from a real 0.
+        /// Assigning any value, 0 included, makes the setting present.
+        /// </summary>
+        public decimal TCHourOffset
+        {
+            get { return tcHourOffset ?? 0; }
+            set { tcHourOffset = value; }
+        }
+        public bool HasTCHourOffset => tcHourOffset.HasValue;
+
+        /// <summary>
+        /// Reads as 0 when the setting is missing; HasTimeZoneValue tells that from a real 0.
+        /// Assigning any value, 0 included, makes the setting present.
+        /// </summary>
+        public short TimeZoneValue
+        {
+            get { return timeZoneValue ?? 0; }
+            set { timeZoneValue = value; }
+        }
+        public bool HasTimeZoneValue => timeZoneValue.HasValue;
+
         public string EmployeeNumber { get; set; }
         /// <summary>
         /// PayrollCode is read from InventoryLocationId (0 when null) and written back to the same
@@ -255,6 +293,31 @@
             Title = (dbEmployees.Title ?? "").Trim();
         }
 
+        /// <summary>
+        /// Removes the time zone offset, so that TimeZoneOffset reads as 0 and null is saved. This
+        /// and the two methods below each touch one setting only; the TimeZone text is left alone.
+        /// </summary>
+        public void ClearTimeZoneOffset()
+        {
+            timeZoneOffset = null;
+        }
+
+        /// <summary>
+        /// Removes the time clock hour offset, so that TCHourOffset reads as 0 and null is saved.
+        /// </summary>
+        public void ClearTCHourOffset()
+        {
+            tcHourOffset = null;
+        }
+
+        /// <summary>
+        /// Removes the time zone value, so that TimeZoneValue reads as 0 and null is saved.
+        /// </summary>
+        public void ClearTimeZoneValue()
+        {
+            timeZoneValue = null;
+        }
+
         // These are the methods that translate between the db objects and the business objects
         
 
@@ -262,9 +325,11 @@
         {
             // Title, FirstName and LastName lose only trailing whitespace, MiddleName is not
             // trimmed, and EmployeeCoverage is trimmed on both ends; most other strings just swap
-            // null for "". Nullable numbers such as OvertimeType, CurrentLocation, the two time
-            // zone offsets, TimeZoneValue and InventoryLocationId read as 0 when null, so 0 and
-            // null cannot be told apart afterwards. Each numeric flag goes through
+            // null for "". Nullable numbers such as OvertimeType, CurrentLocation and
+            // InventoryLocationId read as 0 when null, so 0 and null cannot be told apart
+            // afterwards. The two time offsets and TimeZoneValue also read as 0 when null, but
+            // their fields keep the null, which the Has properties report and saving writes
+            // back. Each numeric flag goes through
             // Convert.ToBoolean, so any nonzero value becomes true.
             EMEmployee returnValue = new EMEmployee
             {
@@ -323,9 +388,9 @@
                 PaidHolidays = Convert.ToBoolean(input.HolidayPay),
                 DriverLicense = input.Dlnumber ?? "",
                 LicenseClass = input.Dlclass ?? "",
-                TimeZoneOffset = input.CurrentTimeZoneOffset ?? 0,
-                TCHourOffset = input.TimeClockHourOffset ?? 0,
-                TimeZoneValue = input.TimeZoneValue ?? 0,
+                timeZoneOffset = input.CurrentTimeZoneOffset,
+                tcHourOffset = input.TimeClockHourOffset,
+                timeZoneValue = input.TimeZoneValue,
                 PayrollCode = input.InventoryLocationId ?? 0,
                 EmployeeNumber = input.EmployeeNumber ?? "",
                 Ethnicity = input.Ethnicity,
@@ -422,9 +487,9 @@
                 HolidayPay = Convert.ToInt16(input.PaidHolidays),
                 Dlnumber = input.DriverLicense,
                 Dlclass = input.LicenseClass,
-                CurrentTimeZoneOffset = input.TimeZoneOffset,
-                TimeClockHourOffset = input.TCHourOffset,
-                TimeZoneValue = input.TimeZoneValue,
+                CurrentTimeZoneOffset = input.timeZoneOffset,
+                TimeClockHourOffset = input.tcHourOffset,
+                TimeZoneValue = input.timeZoneValue,
                 InventoryLocationId = input.PayrollCode,
                 EmployeeNumber = input.EmployeeNumber,
                 Ethnicity = input.Ethnicity,
@@ -444,7 +509,8 @@
 
             // Values that read as 0 from a null column, such as OvertimeType, CurrentLocation or
             // InventoryLocationId, are saved as 0, so a read-then-save round trip replaces those
-            // nulls with 0.
+            // nulls with 0. CurrentTimeZoneOffset, TimeClockHourOffset and TimeZoneValue are the
+            // exception: they are taken from the nullable fields, so a missing setting stays null.
             return returnValue;
         }
     }
